Reloading the flow diagram collapses a multi-row selection to its first picked row, so the user has to select the other rows again before continuing. A reload should leave every row that was picked still picked, with the first one still leading. Single and empty selections should behave as today.

Reload reads PickedItems, but it takes only the ItemIndex of entry 0, or -1 when nothing is picked. It then calls Load with the units from column 6 and picks that one index. The indexes of any other picked rows are never read, so nothing after Load could bring them back. The flow window calls Reload on this diagram, so a selection of several rows shrinks as a side effect of a refresh.

The indexes have to be collected before Load, because the row objects picked beforehand probably do not survive the rebuild. Positions are a sound key here: Reload passes the same units back in column order, so a row's index should mean the same unit afterwards. Holding on to the UIItemBase references would be shorter but would risk picking discarded rows. I keep Pick for the first index, so a single selection takes exactly the path it takes now, and use ForcePick for the rest. ForcePick takes an item rather than an index, so each remaining index is matched against the rebuilt items. I expect it to add to the selection rather than replace it, and that is worth confirming in the base list.

With rows 2, 4 and 5 picked in that order, the present code stores 2 and ends with only row 2 picked. With the new code the stored list is 2, 4, 5; row 2 goes through Pick, then 4 and 5 are added. With only row 3 picked, both versions call Pick(3) once. With nothing picked, the list is empty and no pick call is made, as today.

Walking the stored indexes in the outer loop, instead of walking the rows once, keeps the order in which the rows were picked. That matters because the next Reload again treats entry 0 as the leading row. The nested search is cheap for a hand-edited list. A test should pick several rows out of ascending order, reload, and compare the picked indexes in order, with the single and empty cases beside it.

@@ -139,12 +139,13 @@
 	}
 
 	public void Reload() {
-		// Only the first picked row is picked again after the reload.
-		var focusIndex = PickedItems.Count == 0 ? -1 : PickedItems[0].ItemIndex;
+		// Load rebuilds the rows, so the picked ones are remembered by index and picked again.
+		var pickedIndexes = new List<int>();
+		foreach (UIItemBase item in PickedItems) {
+			pickedIndexes.Add(item.ItemIndex);
+		}
 		Load(new List<FlowUnit>(GetColumns<FlowUnit>(6)));
-		if (focusIndex > -1) {
-			Pick(focusIndex);
-		}
+		_PickRows(pickedIndexes);
 	}
 
 	private List<UIItemBase> _Insert(int insertIndex, List<DataListItem> dataList) {
@@ -165,4 +166,18 @@
 		PushUndoBuffer();
 		return itemList;
 	}
+
+	private void _PickRows(List<int> indexes) {
+		if (indexes.Count == 0) { return; }
+		// The first row is picked normally; the others are added in the order given.
+		Pick(indexes[0]);
+		for (int i = 1; i < indexes.Count; i++) {
+			foreach (UIItemBase item in items) {
+				if (item.ItemIndex == indexes[i]) {
+					ForcePick(item);
+					break;
+				}
+			}
+		}
+	}
 }
